Registry keys with a "#" in their name, or with a character such as "*", "?" or "/" that Windows does not allow in file names, cannot be exported today, although such keys are legal and common under HKCR. Each of them should be exported correctly in both the 32-bit and 64-bit views, with the unusable characters shown as "_" in the file name. File names for ordinary keys must not change, since whoever reads the collected data may depend on them.

Both loops in Collect derive two things from a registry key: the path of the export file and the argument string for REG. Each goes wrong for certain legal key names. The path only swaps backslashes for dots, so any other character goes straight into the file name. The argument string uses "#" as a stand-in for a double quote and then replaces every "#" in the finished string, including those that belong to the key or the destination path.

Take HKLM\SOFTWARE\C# with a destination of C:\Temp\. The 32-bit arguments come out as EXPORT "HKLM\SOFTWARE\C"" "C:\Temp\@Registry32@.HKLM.SOFTWARE.C".txt" /y /reg:32, so the key has lost its "#" and the quoting is broken, while fileName still holds the "#". REG is asked for the wrong thing and any later check on fileName looks for a different file. With the quotes written directly, the arguments become EXPORT "HKLM\SOFTWARE\C#" "C:\Temp\@Registry32@.HKLM.SOFTWARE.C#.txt" /y /reg:32, which is what was meant. "#" is valid in a file name, so it stays there.

The second example is HKCR\*\shell. Today its file is @Registry32@.HKCR.*.shell.txt, which Windows cannot create, so REG has nowhere to write. Anything in Collect that later writes to the same path probably throws, which could cost the remaining keys too. With the invalid characters replaced, the name is @Registry32@.HKCR._.shell.txt, while REG still receives the real key with its "*". A "/" is just as bad, because it reads as a directory separator and points at a folder that most likely does not exist.

I could pick a rarer marker than "#", but that only moves the problem to another character, whereas escaped quotes in the literal need no marker at all. For the file name I prefer Path.GetInvalidFileNameChars to a list of my own, since it already covers the whole set. The backslash must become a dot before that replacement runs, because it is in the set too and would otherwise turn into "_", changing every existing name. Since both views need the same rule, I put it in one private method that takes the prefix, so the two exports of a key keep matching names. It is called inside the existing try blocks, so a failure there is handled where it is now. MainCollector only constructs the collector with a list and a folder and calls Collect, and neither signature changes.

Two limits remain. Keys that differ only in replaced characters, such as A*B and A?B, share a file name, much as A.B and A\B already do. A key containing a double quote still breaks the quoting of the arguments; that is rare enough to leave alone. A test should pin down the name and arguments for an ordinary key such as HKLM\SOFTWARE\X, which must stay exactly as they are, and then cover "#", "*" and "/" in both views.

@@ -24,18 +24,29 @@
       this.systemDrive = Path.GetPathRoot(Environment.SystemDirectory);
     }
 
+    /// <summary>
+    /// Builds the path of an export file. For example, "HKLM\SOFTWARE\X" with the prefix
+    /// "@Registry32@" becomes "@Registry32@.HKLM.SOFTWARE.X.txt" in the staging folder. Characters
+    /// that a key name may hold but a file name may not, such as "*" or "/", become "_".
+    /// </summary>
+    private string GetExportFileName(string prefix, string registryKey) {
+      // Backslashes are invalid in file names too, so they have to become dots first.
+      var keyName = registryKey.Replace("\\", ".");
+      foreach (var invalidChar in Path.GetInvalidFileNameChars()) {
+        keyName = keyName.Replace(invalidChar, '_');
+      }
+
+      return this.destinationDirectory + prefix + "." + keyName + ".txt";
+    }
+
     public void Collect() {
       // export 32bit keys from node
       foreach (var registryKey in this.registryList) {
         try {
-          // For example, "HKLM\SOFTWARE\X" becomes "@Registry32@.HKLM.SOFTWARE.X.txt" in the
-          // staging folder.
-          var keyName = registryKey.Replace("\\", ".");
-          var fileName = this.destinationDirectory + @"@Registry32@." + keyName + ".txt";
-          // "#" marks where double quotes go and is swapped afterwards, so paths with spaces stay
-          // single arguments. /y overwrites an existing file, and /reg:32 selects the 32-bit view.
-          var arguments = "EXPORT #" + registryKey + "# #" + fileName + "# /y /reg:32";
-          arguments = arguments.Replace('#', '"');
+          var fileName = this.GetExportFileName("@Registry32@", registryKey);
+          // The double quotes keep keys and paths with spaces single arguments. /y overwrites an
+          // existing file, and /reg:32 selects the 32-bit view.
+          var arguments = "EXPORT \"" + registryKey + "\" \"" + fileName + "\" /y /reg:32";
 
           using (var regExe = new Process()) {
             regExe.StartInfo.CreateNoWindow = true;
@@ -69,10 +80,8 @@
         // exports of a key sit side by side.
         foreach (var registryKey in this.registryList) {
           try {
-            var keyName = registryKey.Replace("\\", ".");
-            var fileName = this.destinationDirectory + @"@Registry64@." + keyName + ".txt";
-            var arguments = "EXPORT #" + registryKey + "# #" + fileName + "# /y /reg:64";
-            arguments = arguments.Replace('#', '"');
+            var fileName = this.GetExportFileName("@Registry64@", registryKey);
+            var arguments = "EXPORT \"" + registryKey + "\" \"" + fileName + "\" /y /reg:64";
 
             using (var regExe = new Process()) {
               regExe.StartInfo.CreateNoWindow = true;
